The ribbon take-up and ribbon payout readings on the sensors page follow the same rule for showing moving or not moving, but that rule is written out separately for each. Only one copy explains its case sensitivity, so the two could drift apart. The rule should exist once and serve both readings, with the page showing exactly what it shows today.

When the page refreshes, RibbonTakeup and RibbonPayout go through two blocks that differ only in the field they read and the text block they write. Each checks for null, compares the string with "moving", and picks either IDS_SENSORS_MOVING or IDS_SENSORS_NOTMOVING. The comment saying that anything except exactly "moving" counts as not moving sits only in the take-up block, so someone reading the payout block has to work out for themselves that the same strictness applies. If the accepted wording ever changes, both places have to change together, and nothing in the code enforces that.

I want the translation from motion string to localized text in one private method, MotionToTransString, with each reading reduced to a null check and one assignment. The comment about case moves with the comparison, where it now covers both readings. I put the method at the end of the class, after the existing method that returns strOut, because both do the same sort of work. I don't want to push the motion values through that existing method: its fallback sets strOut to strVal, whereas an unknown motion string must show as not moving rather than appear raw on the page.

The null checks stay at the two call sites. A null field means the assignment is skipped and the text block keeps its earlier text, and a method that only returns a string can't express "leave it alone" without some special return value that the caller would have to test anyway. Keeping the guards outside also means the new method can call CompareTo on its argument safely, and its parameter comment says the value must not be null. I also keep CompareTo instead of switching to string.Equals or the equality operator. CompareTo follows the current culture while those compare ordinally, and a tidy-up is the wrong moment to alter how strings match, however unlikely a visible difference is with this word.

Taking a RibbonTakeup of "moving" and a RibbonPayout of "Moving", the present lines put the IDS_SENSORS_MOVING text in TxtRibbontakeup and the IDS_SENSORS_NOTMOVING text in TxtRibbonPayout. With the shared method the first call matches and returns the moving text, and the second falls through to the not-moving text, so the page reads the same. An empty string also gives not moving in both versions, and a null RibbonPayout still leaves TxtRibbonPayout untouched while the take-up line updates normally.

The main window creates the page, calls Fill_SensorValues and later StopTimer; neither call needs to change, and since the new method is private, nothing outside the class can come to depend on it. A test would feed both fields "moving", "Moving", an empty string and null, and check each text block separately. Using different values for the two fields in one refresh matters most, because the likeliest slip here is passing the take-up value to the payout line or the reverse.

@@ -139,28 +139,12 @@
 
             if (oSensor.RibbonTakeup != null)
             {
-                // The comparison is case-sensitive, so any value except exactly "moving", such as
-                // "Moving", shows not moving.
-                if (oSensor.RibbonTakeup.CompareTo("moving") == 0)
-                {
-                    TxtRibbontakeup.Text = Properties.Resources.ResourceManager.GetString("IDS_SENSORS_MOVING");
-                }
-                else
-                {
-                    TxtRibbontakeup.Text = Properties.Resources.ResourceManager.GetString("IDS_SENSORS_NOTMOVING");
-                }
+                TxtRibbontakeup.Text = MotionToTransString(oSensor.RibbonTakeup);
             }
 
             if (oSensor.RibbonPayout != null)
             {
-                if (oSensor.RibbonPayout.CompareTo("moving") == 0)
-                {
-                    TxtRibbonPayout.Text = Properties.Resources.ResourceManager.GetString("IDS_SENSORS_MOVING");
-                }
-                else
-                {
-                    TxtRibbonPayout.Text = Properties.Resources.ResourceManager.GetString("IDS_SENSORS_NOTMOVING");
-                }
+                TxtRibbonPayout.Text = MotionToTransString(oSensor.RibbonPayout);
             }
 
             // The mapping is inverted here as well: a true Flipper shows "not blocked".
@@ -219,5 +203,21 @@
 
             return strOut;
         }
+
+        /// <summary>
+        /// Converts ribbon motion string from status to user language
+        /// </summary>
+        /// <param name="strVal">motion value, must not be null</param>
+        private string MotionToTransString(string strVal)
+        {
+            // The comparison is case-sensitive, so any value except exactly "moving", such as
+            // "Moving", shows not moving.
+            if (strVal.CompareTo("moving") == 0)
+            {
+                return Properties.Resources.ResourceManager.GetString("IDS_SENSORS_MOVING");
+            }
+
+            return Properties.Resources.ResourceManager.GetString("IDS_SENSORS_NOTMOVING");
+        }
     }
 }
